Playback of the floating labels can only be halted for every queue ID at once. When one ID's labels are no longer wanted, its pending texts cannot be thrown away, and a label already rising stays up until its tween ends. Callers need StopQueue(id), which halts a single ID and keeps its items for the next PlayQueue, and ClearQueue(id), which halts it, forgets its items and takes its labels off screen at once. Other IDs must carry on undisturbed, and the existing StopQueue() must behave as it does today.

The need comes from how playback is started and stopped. PlayQueue starts OnUpdateQueue by its string name, and StopQueue passes the same string to StopCoroutine. Unity then stops every coroutine of that name on this behaviour, whichever ID it was started with. The comment in StopQueue says as much: all IDs halt together. Nothing keeps a reference to the coroutine of one ID, so there is nothing a narrower stop could use.

The second gap is the queued items. StopQueue clears only _PlayList, and the head item has merely been peeked, so everything that was pending is shown on the next PlayQueue. That suits a pause, but not labels that have become irrelevant. No operation in this code discards them.

The third gap is the label already on screen. Once the tween is launched, the coroutine has no further part in releasing the clone: OnCompleteQueue does that when the tween reports back. Stopping the coroutine therefore leaves the label rising until its end. To take it down early I have to know which clone belongs to which ID, and today the clone is only a local variable in the coroutine.

Take IDs 7 and 8, both playing, with "A" and "B" queued under 7, "C" under 8, and zero delays. Half a second into the tweens, ID 7 should go quiet. At present the only call is StopQueue(), which halts 8 as well. "A" keeps rising for the rest of its one second, and a later PlayQueue(7) shows "A" again and then "B". With the new code ClearQueue(7) removes "A" immediately and forgets both items, while the coroutine of 8 continues and dequeues "C" as usual.

The first step is to replace the list of playing IDs with a dictionary from ID to the IEnumerator that was started. Membership still answers whether an ID is playing, and the value is exactly what StopCoroutine accepts to stop one routine. I prefer the IEnumerator to the string because a string cannot tell two IDs apart. The parameterless StopQueue walks the stored routines, stops each and clears the dictionary, which gives callers the same result as now: everything halts and the items stay.

A smaller alternative would be to keep the string start and let each coroutine check after every wait whether its ID is still in the play list. That breaks when an ID is stopped and restarted within one wait. The old coroutine wakes up, sees the ID listed again and carries on beside the new one, so both peek and dequeue the same queue. Stopping the actual routine avoids this.

Registration has to move out of the coroutine, since only PlayQueue holds the routine object. The order matters: StartCoroutine runs the body up to its first yield, so an empty queue reaches the end of its work before the call returns. If PlayQueue registered afterwards, that ID would stay marked as playing forever. I therefore add it first and let the coroutine take itself out.

Registering first brings one new risk. On an inactive object StartCoroutine returns null and runs nothing, so the entry would never be removed. Today the ID is added inside the coroutine, so a failed start leaves no trace. Taking the entry out again when null comes back preserves that.

The check for an unknown ID moves into the coroutine, where TryGetValue hands over the queue once instead of indexing _DicItem on each pass. PlayQueue(99) with nothing ever added under 99 starts nothing today; afterwards it starts a routine that finds no queue, unregisters and ends. The caller sees no label either way. The removal from _DicPlay must therefore sit outside the if block, so that this path reaches it too.

For the clones I keep a small list of pairs, ID and GameObject, rather than one clone per ID. One slot would not be enough. If 7 is stopped half a second into "A" and played again with zero delay, the first "A" is still rising while the second appears. ClearQueue(7) at that moment has to remove both, so it scans the whole list, backwards because it removes entries on the way.

Taking a label down means stopping its tween and then calling DestroyClone with the clone's name, the same call OnCompleteQueue makes. The tween has to stop first: whether the asset manager destroys the object or keeps it for reuse is something I would still check, and in the second case a running tween would keep moving a clone that has been handed back. A tween component may also still complete in the frame in which it is stopped. OnCompleteQueue therefore releases only clones still in the list, so none is released twice.

A clone can also be destroyed from elsewhere, probably on a scene load, and then its tween never reports back. ClearQueue skips the release for such an entry but still removes it. For IDs that are never cleared, I drop dead entries whenever a new label is shown, so the list does not grow over a long session.

ClearQueue also removes the ID's entry from _DicItem rather than just emptying the queue. A cleared ID then looks like one that was never used: AddQueue creates a fresh queue for it, and PlayQueue works as on first use. The coroutine is stopped before that, so nothing is left reading the discarded queue. Calling either new method for an ID that is not playing is harmless, because the single stop simply returns when it finds no routine.

A test should pin down the two-ID case: after ClearQueue(7) mid-tween, no clone of 7 remains, its items never appear, and "C" is unaffected. It should also check that StopQueue(7) followed by PlayQueue(7) shows "A" again, that StopQueue() still halts both and keeps their items, that a second PlayQueue on a playing ID changes nothing, and that playing a drained ID leaves it free to play once something new is added. The last one guards the registration order, which is the easiest part to break later.

@@ -2,10 +2,11 @@
  * Queues short floating text labels per queue ID and shows them one at a time. AddQueue builds an
  * item with fixed style and timing and appends it to that ID's queue; PlayQueue starts the
  * OnUpdateQueue coroutine, which waits each item's delay, clones a label prefab, fills it through
- * CreateLabel, tweens it upward, waits, then dequeues. _PlayList holds the IDs whose coroutine is
- * running, so a second start for the same ID ends at once. When a tween finishes, OnCompleteQueue
- * returns that clone to the asset manager by its name. StopQueue halts playback, but items still
- * queued remain and play on the next PlayQueue.
+ * CreateLabel, tweens it upward, waits, then dequeues. _DicPlay holds the running coroutine of each
+ * ID, so a second start for the same ID is ignored and one ID can be halted alone. _ShowList holds
+ * the clones on screen; when a tween finishes, OnCompleteQueue returns that clone to the asset
+ * manager by its name. StopQueue halts playback, of every ID or of one, but items still queued
+ * remain and play on the next PlayQueue. ClearQueue also drops the items and takes labels down.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,16 @@
         public float _MoveY;
     }
 
+    /// <summary>
+    /// One label on screen: the ID it was queued under and the clone that shows it.
+    /// </summary>
+    private struct SHOW_LABEL
+    {
+        public long _QueueID;
+
+        public GameObject _Target;
+    }
+
     private bool m_IsUpdate;
 
     /// <summary>
@@ -49,14 +60,21 @@
     private Dictionary<long, Queue<QUEUE_ITEM>> _DicItem;
 
     /// <summary>
-    /// IDs whose OnUpdateQueue coroutine is currently running.
-    /// </summary>
-    private List<long> _PlayList;
+    /// The running OnUpdateQueue coroutine of each ID; an ID without an entry is not playing.
+    /// </summary>
+    private Dictionary<long, IEnumerator> _DicPlay;
+
+    /// <summary>
+    /// Labels whose tween has not finished yet. One ID can have several, because a stopped label
+    /// keeps rising while a new PlayQueue already shows the same item again.
+    /// </summary>
+    private List<SHOW_LABEL> _ShowList;
 
     public CSChampionQueue()
     {
         _DicItem = new Dictionary<long, Queue<QUEUE_ITEM>>();
-        _PlayList = new List<long>();
+        _DicPlay = new Dictionary<long, IEnumerator>();
+        _ShowList = new List<SHOW_LABEL>();
     }
 
     /// <summary>
@@ -103,34 +121,84 @@
     }
 
     /// <summary>
-    /// Unknown IDs are ignored; starting by string name is what lets StopQueue stop these
-    /// coroutines by name.
+    /// An ID that is already playing is ignored, and an unknown ID shows nothing. The coroutine is
+    /// kept in _DicPlay so that it can be stopped on its own.
     /// </summary>
     public void PlayQueue(long a_QueueID)
     {
-        if (_DicItem.ContainsKey(a_QueueID) == true)
-            StartCoroutine("OnUpdateQueue", a_QueueID);            
-    }
-
+        if (_DicPlay.ContainsKey(a_QueueID) == true)
+            return;
+
+        // Registered before the start, because with an empty queue the coroutine takes itself out
+        // of _DicPlay before StartCoroutine returns.
+        IEnumerator l_Routine = OnUpdateQueue(a_QueueID);
+        _DicPlay.Add(a_QueueID, l_Routine);
+
+        // Nothing is started while this object is inactive, so the ID must not stay marked as
+        // playing.
+        if (StartCoroutine(l_Routine) == null)
+            _DicPlay.Remove(a_QueueID);
+    }
+
+    /// <summary>
+    /// Halts all IDs together; queued items stay for the next PlayQueue.
+    /// </summary>
     public void StopQueue()
     {
-        // Stops every coroutine on this behaviour started with this name, so all IDs halt
-        // together; the head item of each queue was only peeked and is shown again next time.
-        StopCoroutine("OnUpdateQueue");
-        _PlayList.Clear();
+        // The head item of each queue was only peeked and is shown again next time.
+        foreach (IEnumerator l_Routine in _DicPlay.Values)
+            StopCoroutine(l_Routine);
+        _DicPlay.Clear();
+    }
+
+    /// <summary>
+    /// Halts one ID and leaves the others playing; its queued items stay for the next PlayQueue.
+    /// </summary>
+    public void StopQueue(long a_QueueID)
+    {
+        IEnumerator l_Routine;
+        if (_DicPlay.TryGetValue(a_QueueID, out l_Routine) == false)
+            return;
+
+        StopCoroutine(l_Routine);
+        _DicPlay.Remove(a_QueueID);
+    }
+
+    /// <summary>
+    /// Halts one ID, drops all its queued items and releases its labels on screen at once.
+    /// </summary>
+    public void ClearQueue(long a_QueueID)
+    {
+        StopQueue(a_QueueID);
+        _DicItem.Remove(a_QueueID);
+
+        for (int i = _ShowList.Count - 1; i >= 0; i--)
+        {
+            if (_ShowList[i]._QueueID != a_QueueID)
+                continue;
+
+            GameObject l_Target = _ShowList[i]._Target;
+            _ShowList.RemoveAt(i);
+
+            if (l_Target != null)
+            {
+                // The tween goes first, so that it does not move a clone already handed back.
+                iTween.Stop(l_Target);
+                CS2DAssetManager.Instance.DestroyClone("9903_globallabel", l_Target.name);
+            }
+        }
     }
 
     IEnumerator OnUpdateQueue(long a_QueueID)
     {
-        if (_PlayList.Contains(a_QueueID) == false)
-        {
-            _PlayList.Add(a_QueueID);
-
-            while (_DicItem[a_QueueID].Count > 0)
+        Queue<QUEUE_ITEM> l_Queue;
+        if (_DicItem.TryGetValue(a_QueueID, out l_Queue) == true)
+        {
+            while (l_Queue.Count > 0)
             {
                 // Peek rather than Dequeue keeps the item at the head until it has been shown, so
                 // a stop during the waits leaves it queued.
-                QUEUE_ITEM queueItem = _DicItem[a_QueueID].Peek();
+                QUEUE_ITEM queueItem = l_Queue.Peek();
 
                 yield return new WaitForSeconds(queueItem._Delay);
 
@@ -140,6 +208,15 @@
                 if (l_GO != null)
                 {
                     CreateLabel(l_GO, queueItem);
+
+                    // A clone destroyed from elsewhere never completes its tween, so its entry is
+                    // dropped here.
+                    _ShowList.RemoveAll(l_Item => l_Item._Target == null);
+
+                    SHOW_LABEL l_Show = new SHOW_LABEL();
+                    l_Show._QueueID = a_QueueID;
+                    l_Show._Target = l_GO;
+                    _ShowList.Add(l_Show);
 
                     // Moves the label's local y to _MoveY (20) over _Time (1 s) linearly, then
                     // calls OnCompleteQueue on this object with the clone.
@@ -157,22 +234,29 @@
                 // after the tween ends plus its own delay.
                 yield return new WaitForSeconds(queueItem._Time + queueItem._Interval);
 
-                // The ID stays in the play list until the queue is empty, so a second PlayQueue
-                // call during later items is still blocked.
-                _DicItem[a_QueueID].Dequeue();
+                // The ID stays in _DicPlay until the queue is empty, so a second PlayQueue call
+                // during later items is still blocked.
+                l_Queue.Dequeue();
             }
-
-            _PlayList.Remove(a_QueueID);
-        }
+        }
+
+        // Outside the block, so that an unknown ID is taken out as well.
+        _DicPlay.Remove(a_QueueID);
 
         yield return null;
     }
 
     /// <summary>
-    /// Releases the finished label, found through the unique name CreateLabel gave it.
+    /// Releases the finished label, found through the unique name CreateLabel gave it, unless
+    /// ClearQueue has released it already.
     /// </summary>
     void OnCompleteQueue(GameObject a_Target)
     {
+        int l_Index = _ShowList.FindIndex(l_Show => l_Show._Target == a_Target);
+        if (l_Index < 0)
+            return;
+
+        _ShowList.RemoveAt(l_Index);
         CS2DAssetManager.Instance.DestroyClone("9903_globallabel", a_Target.name);
     }
 
